Only the plain extent call on the map context can leave room around its target. Zooming to a geometry, to the features matching a query, or to a layer always fits tightly, so outlines end up against the edge of the frame and callers must work out envelopes themselves to avoid that.

Let callers give the same border percentage to all three zooms. A target that is a single point should be centred at the current scale, and a target with no extent should leave the view alone. Targets are expected in the map's spatial reference. Existing calls and implementers must keep working unchanged.

The interface already has an idea of a border. SetMapExtent takes an envelope and a zoneBorderPercentage, and callers use it when a shape should sit comfortably inside the frame. The helpers that people would reach for first, the two SetMapLocation overloads and ZoomToLayer, have no such parameter. The first two describe themselves as precise fits and the third as a zoom to the extent of a layer, so anything drawn on the boundary of the target lands at the edge of the view.

A caller who wants the border today has to leave the helpers behind. For a geometry that is only a matter of taking its Envelope. For a feature class and a query filter it means running a search, merging the envelopes and releasing the cursor, which is exactly the work a helper should spare people. So the need is not a new kind of zoom; it is the existing percentage, offered on the helpers that lack it.

The obvious move is to add three members to ISmartMapContext, but that breaks implementers. SmartMapContext implements this interface, and it stops compiling as soon as the interface asks for methods it does not have. Since everything needed can be expressed through members the interface already offers, I prefer extension methods in a static class next to it. The program already uses LINQ's OfType as an extension call, so the language level is no concern, and any other implementer gets the new zooms for free.

Keeping the names SetMapLocation and ZoomToLayer makes the new forms read as overloads. An instance method wins over an extension whenever it applies, so today's calls bind to the interface members as before. A call with a geometry and an int does not fit the two-argument member that takes IFeatureClass and IQueryFilter, because an int does not convert to a query filter, and it therefore reaches the extension. Someone reading the interface would not guess that these exist, so the summaries of the three tight zooms point to the new class.

I could also build the bordered zoom from two existing calls: zoom tightly, read Extent back, then call SetMapExtent with the percentage. That is shorter, but it moves the map twice, and the tight view could well end up in the extent history that SetMapExtent documents. Working out the envelope first and calling SetMapExtent once gives the user one step. It also keeps the meaning of the percentage in one place, since I pass it on untouched and do no arithmetic of my own.

Take a layer whose area of interest runs from 0 to 1000 in x and 0 to 500 in y. Today ZoomToLayer(layer) has nowhere to put a border, and ZoomToLayer(layer, 10) does not compile. With the new form the second call hands that 1000 by 500 envelope and the value 10 to SetMapExtent, which by its own documentation zooms out and adds space around it. A value of 0 passes the envelope as desired, and a negative one zooms in, again as documented there.

A single point needs its own rule. A point at 500, 200 has an envelope of width 0 and height 0, and any percentage of zero is still zero, so passing it to SetMapExtent with 10 asks for an extent without size. I set MapLocation to the envelope's lower left corner instead, which for a zero-size envelope is the point itself, so the scale stays as it is. I apply this only when both dimensions are zero: a vertical line of height 200 still has something to grow and goes to SetMapExtent. Several matching features that share one position get the same treatment as a point.

The other edge is a target without any extent: a filter that matches nothing, features whose shapes are null or empty, or a layer that reports no area. There is no sensible place to go, so the view stays where it is. In the query case the first usable shape's envelope seeds the result and later ones are merged into it, so an empty shape never distorts the union. The search uses a recycling cursor, which is fine because only envelopes are kept, and the cursor is released in a finally block, which is why the interop namespace has to be imported.

Spatial references deserve a plain statement. SetMapExtent does not promise to project what it receives, and I do not project either, so coordinates have to be in the map's reference already. I write that into the class summary rather than leave it to be discovered. Whether the tight zooms in SmartMapContext project for the caller still has to be checked; if they do, someone switching to the bordered form should know about the difference.

Tests can run against a stub of ISmartMapContext. They should pin down that the 1000 by 500 layer leads to one SetMapExtent call with 10, that the point at 500, 200 sets MapLocation and never calls SetMapExtent, and that a query without matches touches neither. A query with two separate features should pass on the union of both, and the cursor should be released even when reading a feature throws. It is also worth trying in ArcMap whether setting MapLocation repaints by itself, because the extension does not ask for a refresh.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.Geodatabase;
@@ -64,6 +65,7 @@
 
         /// <summary>
         /// A helper: zooms to the area preciecly fits the specified geometry
+        /// (to leave a border around it see <see cref="SmartMapContextZoomExtensions"/>)
         /// </summary>
         void SetMapLocation(IGeometry geometry);
 
@@ -74,6 +76,7 @@
 
         /// <summary>
         /// A helper: zooms to the area precisely fits the specified feacture class located at the specified query filter
+        /// (to leave a border around it see <see cref="SmartMapContextZoomExtensions"/>)
         /// </summary>
         void SetMapLocation(IFeatureClass featureClass, IQueryFilter queryFilter);
 
@@ -166,6 +169,7 @@
 
         /// <summary>
         /// A helper: zooms to the extent of a layer
+        /// (to leave a border around it see <see cref="SmartMapContextZoomExtensions"/>)
         /// </summary>
         /// <param name="layer"></param>
         void ZoomToLayer(ILayer layer);
@@ -241,4 +245,70 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Zooms that leave a border around their target. The border percentage has the same meaning as in
+    /// <see cref="ISmartMapContext.SetMapExtent"/>. Targets have to be in the spatial reference of the map.
+    /// A single point is centered at the current scale; a target without any extent leaves the view as it is.
+    /// </summary>
+    public static class SmartMapContextZoomExtensions
+    {
+        /// <summary>
+        /// Zooms to the specified geometry with a border around it
+        /// </summary>
+        public static void SetMapLocation(this ISmartMapContext mapContext, IGeometry geometry, int zoneBorderPercentage)
+        {
+            ZoomToEnvelope(mapContext, geometry.Envelope, zoneBorderPercentage);
+        }
+
+        /// <summary>
+        /// Zooms to the features that match the query filter with a border around them
+        /// </summary>
+        public static void SetMapLocation(this ISmartMapContext mapContext, IFeatureClass featureClass, IQueryFilter queryFilter, int zoneBorderPercentage)
+        {
+            IEnvelope envelope = null;
+            IFeatureCursor cursor = featureClass.Search(queryFilter, true);
+            try
+            {
+                IFeature feature;
+                while ((feature = cursor.NextFeature()) != null)
+                {
+                    IGeometry shape = feature.Shape;
+                    if (shape == null || shape.IsEmpty)
+                        continue;
+
+                    if (envelope == null)
+                        envelope = shape.Envelope;
+                    else
+                        envelope.Union(shape.Envelope);
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(cursor);
+            }
+
+            ZoomToEnvelope(mapContext, envelope, zoneBorderPercentage);
+        }
+
+        /// <summary>
+        /// Zooms to the extent of a layer with a border around it
+        /// </summary>
+        public static void ZoomToLayer(this ISmartMapContext mapContext, ILayer layer, int zoneBorderPercentage)
+        {
+            ZoomToEnvelope(mapContext, layer.AreaOfInterest, zoneBorderPercentage);
+        }
+
+        private static void ZoomToEnvelope(ISmartMapContext mapContext, IEnvelope envelope, int zoneBorderPercentage)
+        {
+            if (envelope == null || envelope.IsEmpty)
+                return;
+
+            // a percentage of a zero size adds no border, so a point is only centered
+            if (envelope.Width == 0 && envelope.Height == 0)
+                mapContext.MapLocation = envelope.LowerLeft;
+            else
+                mapContext.SetMapExtent(envelope, zoneBorderPercentage);
+        }
+    }
 }
